The report card's toolbar ignores where a card stands in its workflow. Submit can push an audited card back to submitted, and fails with a conversion error when there is no saved card. Audit and return act on gsCRDJID even when it is "-1", so they can report success without changing anything. They also accept drafts and cards that are already returned. Delete and print fail or produce an empty print when the card no longer exists.

Each action should read the stored state of the card in hand first. It should refuse with a clear message when the state does not allow the action. The toolbar should then follow the new state.

Today the card's workflow lives only in ZT0000, and only the write side knows about it. Submit sets SFTJ00 and ZT0000 to 1, audit sets ZT0000 to 2, and return sets SFTJ00 back to 0 and ZT0000 to 3. Among the actions, only delete reads the value back before acting, and it checks for 2 alone. None of the others looks at what is stored, so the buttons can be pressed in any order and each one overwrites the status unconditionally.

The most damaging case is submit. btnCommit_Click runs its update by card id with no condition. Take a card with DJID00 25 that has already been audited (ZT0000 = 2). Pressing 提交 and answering Yes sets ZT0000 back to 1 and reports 提交成功. The audit is effectively undone, and nobody is warned.

The id resolution is weak as well. CurrentDjid calls Convert.ToInt32(xddjid) whenever gsCRDJID is "-1". btnPrint_Click treats xddjid == "" as the ordinary non-correction case, so a new card outside correction mode (gsCRDJID "-1", xddjid "") makes Convert.ToInt32("") throw. The user then sees a bare format-exception message instead of being told to save the card first.

Audit and return do not use CurrentDjid at all. They parse gsCRDJID directly. In correction mode after 新增, gsCRDJID is "-1" and the card in hand is xddjid, say 25. btnSH_Click then runs "update ... where DJID00=-1", which matches nothing, still shows 审核成功！ and closes an FrmInfectionChange host. Card 25 is left unaudited, and the user believes otherwise.

Audit also accepts a draft that was never submitted, a card that is already audited (re-stamping SHYS00, SHRQ00 and SHSJ00), and a returned card. Return accepts drafts and cards that are already returned, each time asking for a reason in FrmBackYY first.

Delete and print have smaller holes of the same kind. btnDel_Click indexes dt.Rows[0] straight after SelectCard(crbid). If the card is gone, for instance deleted from another screen while the combo still lists it, the result is an index exception rather than a message. btnPrint_Click resolves gsCRDJID and immediately builds the template table. With gsCRDJID "-1" and no correction card, it calls SelectCard(-1), gets no row, and still opens Infecion.frx with card id -1, which prints an empty form.

The fix has three parts. First, CurrentDjid becomes the one source of the card in hand for submit, audit and return. It keeps the existing rule (gsCRDJID unless it is "-1", then xddjid), but uses int.TryParse and returns 0 when there is no usable positive id, instead of throwing. Both existing examples still hold: gsCRDJID "-1" with xddjid "25" gives 25, and a saved gsCRDJID gives itself.

Second, a small reader returns the trimmed ZT0000 of a card, or null when the id is 0 or below or SelectCard finds no row. It reuses SelectCard, which delete and print already call, so the status comes from the same query the rest of the file trusts.

Third, a name mapper turns 1, 2 and 3 into 已提交, 已审核 and 已退回, and anything else into 未提交. Every refusal message can then say where the card actually stands. A last helper sets btnCommit and btnDel from a status: submit is closed for 1 and 2, and delete is closed for 2, mirroring the existing 已审核无法删除 rule.

With those pieces, each action follows its rule. Submit refuses a missing card with 请先保存传染病报告卡, the same wording the side-card button already uses. It refuses a submitted or audited card with a 无需重复提交 message and re-syncs the toolbar. A draft or a returned card goes through to the usual confirmation. Audit requires status 1 exactly. Return requires 1 or 2 and checks before FrmBackYY opens, so no reason is typed for nothing. Both now update CurrentDjid's card, passed as a long to keep the parameter type the update had, and move the toolbar to the new status after the update. Delete gains a 该报告卡已不存在 message when the row is missing. Print refuses with 没有记录，无法打印 when the resolved gsCRDJID is not a number or names no stored card.

I considered folding the status into the WHERE clauses instead, for example "and ZT0000 in ('1','2')". I rejected that because nothing in these lines shows that ExecuteNoneQuery's result is usable to detect zero rows. Without that, the user would still get a success message for an update that did nothing. Reading first and refusing with a specific message is both visible and consistent with how delete already works.

I also considered switching audit and return to the combo selection, as delete does. I kept them on CurrentDjid so that the three status-changing actions agree on which card they touch. The header's note that a print can redirect later actions stays true, because CurrentDjid still prefers gsCRDJID whenever it is not "-1".

Some edge cases need checking. xddjid of "-1" or "0" yields 0, which then reads as "no card" rather than querying DJID00 = -1. Status values are trimmed, so a padded CHAR column still matches. Delete keeps its original untrimmed comparison for 2, so its behaviour is unchanged apart from the missing-row guard. Audit still asks no confirmation; only the precondition is new. Print still overwrites gsCRDJID before the check, as documented, and the header comment is rewritten to describe the state rules.

Tests should pin several things. Submitting an audited card leaves ZT0000 at 2. Submitting with gsCRDJID "-1" and xddjid "" shows the save prompt and executes no update. Auditing in correction mode updates xddjid's row, not DJID00 -1. Auditing a draft or a returned card is refused. Return is refused for a draft and for status 3, but allowed for 1 and 2. Delete of a vanished card shows a message, not an exception. Printing with gsCRDJID "-1" outside correction mode opens no template.

@@ -4,8 +4,11 @@
  * keep one disease per card and enable or clear the hepatitis B and STD side card panels. The card
  * in hand is gsCRDJID, "-1" while unsaved; xddjid holds a card reached in correction mode, idValue
  * maps each cmbSelect item text to its card id, and gsCRZYID is the admission. Submit, audit and
- * return write ZT0000 directly by card id, and delete also clears the card's link in bq_brzdxx.
- * Printing may overwrite gsCRDJID, so actions after a print use the card that was printed.
+ * return write ZT0000 by card id, each after reading the card's stored state: ZT0000 1 is
+ * submitted, 2 audited and 3 returned, anything else a draft. Submit takes a draft or a returned
+ * card, audit only a submitted one and return a submitted or audited one. Delete also clears the
+ * card's link in bq_brzdxx. Printing may overwrite gsCRDJID, so actions after a print use the card
+ * that was printed.
  */
 using System;
 using System.Data;
@@ -49,11 +52,60 @@
             }
         }
 
+        /// <summary>
+        /// The card id submit, audit and return act on, or 0 when there is no saved card.
+        /// </summary>
         private int CurrentDjid()
         {
             // While the card is new ("-1") the id comes from xddjid, so gsCRDJID "-1" with xddjid
-            // "25" gives 25; otherwise gsCRDJID is used.
-            return gsCRDJID == "-1" ? Convert.ToInt32(xddjid) : Convert.ToInt32(gsCRDJID);
+            // "25" gives 25; otherwise gsCRDJID is used. An id that is not a positive number, such
+            // as gsCRDJID "-1" with xddjid "", gives 0 instead of a conversion error.
+            int djid;
+            if (!int.TryParse(gsCRDJID == "-1" ? xddjid : gsCRDJID, out djid) || djid < 0)
+            {
+                djid = 0;
+            }
+            return djid;
+        }
+
+        /// <summary>
+        /// The stored ZT0000 of card djid, trimmed, or null when djid is 0 or the card no longer
+        /// exists.
+        /// </summary>
+        private string CardStatus(int djid)
+        {
+            if (djid <= 0)
+            {
+                return null;
+            }
+            DataTable dt = SelectCard(djid);
+            return dt.Rows.Count > 0 ? dt.Rows[0]["ZT0000"].ToString().Trim() : null;
+        }
+
+        /// <summary>The state a ZT0000 value stands for, as the refusal messages name it.</summary>
+        private static string StatusName(string zt)
+        {
+            switch (zt)
+            {
+                case "1":
+                    return "已提交";
+                case "2":
+                    return "已审核";
+                case "3":
+                    return "已退回";
+                default:
+                    return "未提交";
+            }
+        }
+
+        /// <summary>
+        /// Matches the toolbar to a card's state: a submitted or audited card cannot be submitted
+        /// again, an audited card cannot be deleted, and a draft or returned card can be submitted.
+        /// </summary>
+        private void ApplyCardStatus(string zt)
+        {
+            btnCommit.Enabled = zt != "1" && zt != "2";
+            btnDel.Enabled = zt != "2";
         }
 
         private void btnCommit_Click(object sender, EventArgs e)
@@ -66,16 +118,31 @@
                     MessageBox.Show("实习生权限不足，不允许提交！", "实习生操作");
                     return;
                 }
+                // Only a saved draft or a returned card is submitted. A submitted or audited card
+                // is refused before the confirmation, so an audit is never undone by a resubmit.
+                int djid = CurrentDjid();
+                string zt = CardStatus(djid);
+                if (zt == null)
+                {
+                    MessageBox.Show("请先保存传染病报告卡", "传染病报告");
+                    return;
+                }
+                if (zt == "1" || zt == "2")
+                {
+                    MessageBox.Show("该报告卡" + StatusName(zt) + "，无需重复提交！", "传染病报告");
+                    ApplyCardStatus(zt);
+                    return;
+                }
                 // No is the default button, so pressing Enter does not submit.
                 if (MessageBox.Show("是否提交传染病报告卡？", "传染病报告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     return;
                 }
-                // Submission sets both SFTJ00 and ZT0000 to 1; isModify is then cleared and
-                // printing enabled.
-                OracleDataAccess.ExecuteNoneQuery("update CR_CRBDJ0 set SFTJ00='1',ZT0000='1' where DJID00=:DJID00", new OracleParameter(":DJID00", CurrentDjid()));
+                // Submission sets both SFTJ00 and ZT0000 to 1; isModify is then cleared, the
+                // toolbar follows the submitted state and printing is enabled.
+                OracleDataAccess.ExecuteNoneQuery("update CR_CRBDJ0 set SFTJ00='1',ZT0000='1' where DJID00=:DJID00", new OracleParameter(":DJID00", djid));
                 isModify = false;
-                btnCommit.Enabled = false;
+                ApplyCardStatus("1");
                 btnPrint.Enabled = true;
                 MessageBox.Show("提交成功！");
             }
@@ -110,7 +177,13 @@
                 }
                 // The status is read from the database rather than from the form. Status 2, which
                 // audit sets, blocks deletion.
+                // A card removed elsewhere while still listed is reported rather than indexed.
                 DataTable dt = SelectCard(crbid);
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("该报告卡已不存在，无法删除");
+                    return;
+                }
                 if (dt.Rows[0]["ZT0000"].ToString() == "2")
                 {
                     MessageBox.Show("已审核无法删除！");
@@ -260,8 +333,15 @@
                     DataTable link = SelectCard(long.Parse(xddjid));
                     gsCRDJID = link.Rows.Count > 0 && link.Rows[0]["BGLXID"].ToString() != "" && cbDZBG.Checked ? link.Rows[0]["BGLXID"].ToString() : xddjid;
                 }
-                // Columns are added for values the template reads but the table lacks; they exist
-                // even when no row was found.
+                // An id that names no stored card, such as the unsaved "-1", is not printed as an
+                // empty template.
+                int printId;
+                if (!int.TryParse(gsCRDJID, out printId) || CardStatus(printId) == null)
+                {
+                    MessageBox.Show("没有记录，无法打印", "传染病打印", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Columns are added for values the template reads but the table lacks.
                 DataTable dt = SelectCard(long.Parse(gsCRDJID));
                 foreach (string name in new string[] { "BRNL00", "DQKSMC", "TKYSXM" })
                 {
@@ -340,11 +420,22 @@
                     MessageBox.Show("当前科室无审核权限");
                     return;
                 }
+                // Audit acts on the same card as submit and only on a submitted one (ZT0000 1);
+                // a missing card, a draft, an audited or a returned card is refused.
+                int djid = CurrentDjid();
+                string zt = CardStatus(djid);
+                if (zt != "1")
+                {
+                    MessageBox.Show(zt == null ? "没有记录，无法审核" : "该报告卡" + StatusName(zt) + "，只有已提交的报告卡可以审核！");
+                    return;
+                }
                 // Audit asks for no confirmation. It sets ZT0000 to 2, records the auditor with
-                // SystemUtil.BeginDate and BeginTime, then closes an FrmInfectionChange host.
+                // SystemUtil.BeginDate and BeginTime, updates the toolbar, then closes an
+                // FrmInfectionChange host.
                 OracleDataAccess.ExecuteNoneQuery("update CR_CRBDJ0 set ZT0000='2',SHYS00=:SHYS00,SHRQ00=:SHRQ00,SHSJ00=:SHSJ00 where DJID00=:DJID00",
                     new OracleParameter(":SHYS00", SystemUtil.LoginUser.UserId), new OracleParameter(":SHRQ00", SystemUtil.BeginDate),
-                    new OracleParameter(":SHSJ00", SystemUtil.BeginTime), new OracleParameter(":DJID00", long.Parse(gsCRDJID)));
+                    new OracleParameter(":SHSJ00", SystemUtil.BeginTime), new OracleParameter(":DJID00", (long)djid));
+                ApplyCardStatus("2");
                 MessageBox.Show("审核成功！");
                 if (this.ParentForm != null && this.ParentForm.Name == "FrmInfectionChange")
                 {
@@ -364,6 +455,15 @@
                 if (!CanCheck())
                 {
                     MessageBox.Show("当前科室无退回权限");
+                    return;
+                }
+                // Only a submitted or audited card is returned, checked before the reason is asked
+                // for; a missing card, a draft or a card already returned is refused.
+                int djid = CurrentDjid();
+                string zt = CardStatus(djid);
+                if (zt != "1" && zt != "2")
+                {
+                    MessageBox.Show(zt == null ? "没有记录，无法退回" : "该报告卡" + StatusName(zt) + "，只有已提交或已审核的报告卡可以退回！");
                     return;
                 }
                 // The return goes ahead only when FrmBackYY closes with OK; its BackReason is
@@ -376,7 +476,9 @@
                 // SFTJ00 goes back to 0 with ZT0000 set to 3, undoing the flag that submit set.
                 OracleDataAccess.ExecuteNoneQuery("update CR_CRBDJ0 set SFTJ00='0',ZT0000='3',THYS00=:THYS00,THRQ00=:THRQ00,THSJ00=:THSJ00,THYY00=:THYY00 where DJID00=:DJID00",
                     new OracleParameter(":THYS00", SystemUtil.LoginUser.UserId), new OracleParameter(":THRQ00", SystemUtil.BeginDate),
-                    new OracleParameter(":THSJ00", SystemUtil.BeginTime), new OracleParameter(":THYY00", frmsh.BackReason), new OracleParameter(":DJID00", long.Parse(gsCRDJID)));
+                    new OracleParameter(":THSJ00", SystemUtil.BeginTime), new OracleParameter(":THYY00", frmsh.BackReason), new OracleParameter(":DJID00", (long)djid));
+                // A returned card can be corrected and submitted again.
+                ApplyCardStatus("3");
                 MessageBox.Show("成功退回！");
                 if (this.ParentForm != null && this.ParentForm.Name == "FrmInfectionChange")
                 {
